EnsureAsync does everything in one body: it checks the cache, asks the release API for the latest version, picks and validates the executable link, then downloads, verifies and moves the file into place. Following which step guards what, and which local belongs to which stage, is harder than it needs to be. The release lookup and the verified install should read as separate steps, with the same behaviour and the same messages for every caller.

Today EnsureAsync first returns CachedPath when a copy exists and still passes the signer check. Otherwise it creates the directory, builds an HttpClient with a User-Agent, and runs two quite different jobs in sequence. The first job parses the release JSON, scans the assets for a link that matches the x64 pattern, and rejects any link outside the expected release prefix. The second job writes the bytes to a uniquely named temporary file, deletes and throws when the signer check fails, and otherwise moves the file over the target. All of this shares one scope, so `releases`, `doc`, `url` and `temp` sit side by side even though each stage uses only a few of them. That is what makes the method heavy to read.

I want EnsureAsync to keep the cache decision and the client setup, then read as two calls: find the executable link, then download it verified into place. The lookup becomes a private method that takes the HttpClient and the token and returns the link. Its body stays exactly as it is, from the GetStringAsync call through the prefix guard, and now ends with `return url`. The install becomes a private method that takes the client, the link, the target path and the token. Its body also stays as it is, except that it no longer returns `target`. EnsureAsync owns that path and returns it itself, so the method has only two exits, the cache hit and the end.

I could instead extract only the asset selection, or pull the temporary-file handling into a generic helper. The first leaves the prefix guard apart from the selection it exists to back up, and the comment above that guard explains why the two belong together. The second would invite reuse beyond the job this class has. Cutting at the two natural seams keeps each comment next to the code it describes, except the comment that an unverified download is deleted, which stays in EnsureAsync while the deletion moves into the install method. The unique-name comment, the overwrite comment, and the comment that an unverified download is deleted all stay true.

Nothing else has to change. The HttpClient is still created with `using var` in EnsureAsync and both helpers are awaited before it returns, so it is not disposed while a request is in flight. Exceptions keep their texts and their order. A missing asset still throws "version introuvable" before any download. A foreign prefix still throws "adresse inattendue". A failed signature still deletes the temp file and throws before the move. Cancellation still reaches GetStringAsync, GetByteArrayAsync and WriteAllBytesAsync through the same token. The public surface, CachedPath, Signer and EnsureAsync(CancellationToken), keeps its shape. Callers await EnsureAsync and pass its result, along with Signer, to SignedLauncher.RunAsync, so they keep getting the same path string.

For example, when the latest release lists an asset ending in `/PresentMon-2.3.0-x64.exe` under the expected release prefix and the download is signed, both the present and the new lines return CachedPath after the move. When the cached file exists and passes the signer check, both return CachedPath at once without touching the network. When the only asset is an arm64 build, both throw the "version introuvable" exception and write nothing.

A test should pin down that a signed cached copy short-circuits without a request. It should also check that an asset link outside the release prefix throws before any file appears in the tools directory, and that an unsigned payload leaves neither a temp file nor a changed cached file.

@@ -28,6 +28,17 @@
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
         // The GitHub API rejects requests that carry no User-Agent.
         http.DefaultRequestHeaders.UserAgent.ParseAdd("RallaTia");
+        string url = await LatestExecutableUrlAsync(http, ct);
+        await DownloadVerifiedAsync(http, url, target, ct);
+        return target;
+    }
+
+    /// <summary>
+    /// Looks up the latest release and returns the link to its x64 executable, confined to the
+    /// project's own release path.
+    /// </summary>
+    private static async Task<string> LatestExecutableUrlAsync(HttpClient http, CancellationToken ct)
+    {
         string releases = await http.GetStringAsync("https://api.github.com/repos/GameTechDev/PresentMon/releases/latest", ct);
         using var doc = System.Text.Json.JsonDocument.Parse(releases);
         // The x64 executable, release builds only.
@@ -39,6 +50,15 @@
         // project's own release path.
         if (!url.StartsWith("https://github.com/GameTechDev/PresentMon/releases/download/", StringComparison.Ordinal))
             throw new InvalidOperationException("PresentMon : adresse inattendue");
+        return url;
+    }
+
+    /// <summary>
+    /// Downloads the executable under a temporary name and moves it onto <paramref name="target"/>
+    /// only once it carries the expected signature.
+    /// </summary>
+    private static async Task DownloadVerifiedAsync(HttpClient http, string url, string target, CancellationToken ct)
+    {
         // A unique name in the target directory keeps a partial or unverified file away from the
         // cached path, and the move stays on one volume.
         string temp = Path.Combine(Path.GetDirectoryName(target)!, $"PresentMon-{Guid.NewGuid():N}.tmp.exe");
@@ -50,7 +70,6 @@
         }
         // Overwrite replaces a cached copy that failed the signature check.
         File.Move(temp, target, overwrite: true);
-        return target;
     }
 
     private static bool IsIntel(string path) => SignedLauncher.IsSignedBy(path, Signer);
